Padding spells out each of its four sides more often than it needs to. Every side has a private field and a separate read-only property that only returns it, and both constructors assign all four sides on their own. Anyone who changes how a side is stored or set has to keep these places in step. Please simplify the type so that each side is declared once and set in one place only. The public constructors, the read-only sides, equality and the string form must all behave exactly as they do now.

Padding carries four lengths, and at present each of them is stated twice. There are the private fields left, top, right and bottom, and then there are the public properties Left, Top, Right and Bottom, whose getters do nothing except return the matching field. No getter converts, checks or computes anything, so the split between field and property carries no information. It only gives a reader two names per side to connect.

The constructors repeat themselves in a similar way. The one that takes a single length assigns all four fields through a chained assignment, and the one that takes four lengths assigns the same four fields again from its parameters. The first is simply a special case of the second, where every argument is the same value. Written separately, they are two places that must each remember all four sides, and the comment in the first one even has to explain why the struct rules force it to do so.

I want one declaration per side and one constructor that does the assigning. Auto-properties give me the first: public Length Left with a public getter and a private setter replaces both the field and the hand-written getter. Chaining gives me the second: the single-length constructor passes all four times to the four-length constructor and has an empty body. The four sides are then assigned in exactly one block.

I considered keeping the fields and only chaining the constructors. That would be smaller, but it leaves the larger part of the repetition, the four getters that merely hand back a field, untouched. I also considered auto-properties with no setter at all, which would state immutability more strongly. They need a newer language version, and I cannot tell from this code which one the project builds with. A private setter is accepted by older compilers as well. It loses nothing compared with today, because the current fields are not marked readonly and could equally be written from inside the struct.

Auto-properties in a struct bring one trap. Older compilers refuse to let a constructor use a property setter before the whole struct has been assigned, since the backing storage cannot be named directly. Chaining the four-length constructor to this() settles that: every side first takes the default value of Length, and then the four arguments replace it. Newer compilers accept the same form, so it is safe either way. It looks redundant at first sight, so it deserves a short comment, otherwise someone may tidy it away.

Taking concrete values, suppose the four-length constructor receives lengths a, b, c and d. Today the fields hold a, b, c and d, and Left, Top, Right and Bottom return them in that order. With the new form the sides are briefly at the default of Length, then Left is a, Top is b, Right is c and Bottom is d. The string form is "Left: ", then the text of a, then ", Top: " and the text of b, and so on, both before and after, because the format string is untouched and the arguments keep their order.

For the single-length case with a length a, the chained assignment currently puts a into bottom, right, top and left. Under the new form the call becomes the four-length constructor with a, a, a, a, which gives the same four sides. Comparing that padding with one built from a, a, a, d, where d differs from a, yields false in both versions: the first three comparisons hold and the last one, on Bottom, fails.

The equality operator and ToString both read the fields directly, so they have to move to the properties. I keep the comparison order left, top, right, bottom and the short-circuiting as they are, and equality still rests on the == operator of Length. A padding created without any constructor still has all sides at the default of Length, since the auto-properties' storage is zeroed just as the fields are.

The comment on the fields says two useful things: what a default Padding holds, and that only the constructors write the sides. Those facts should not vanish with the fields, so I carry them into the four-length constructor, where the assignment now lives. The existing warning about argument order stays there too, since swapping two Length arguments still compiles. What does change is the names of the private storage. Code in the program would notice only if it read private fields by reflection, which is improbable but worth a quick search before merging.

A test should pin down the observable contract. It should build a padding from four distinct lengths and check each property, so that a swapped assignment is caught, then build one from a single length and check that it equals the four-length version with that value repeated. It should also change one side at a time and expect inequality, and compare the string form for distinct sides against the expected order. All of these should hold under the present code as well, so they can be written first.

@@ -5,27 +5,14 @@
   /// </summary>
   public struct Padding
   {
-    #region variables
-    /// <summary>
-    /// A default Padding has all four lengths at Length's default value. Only the constructors set
-    /// the fields, so a Padding never changes after creation.
-    /// </summary>
-    private Length left;
-    private Length top;
-    private Length right;
-    private Length bottom;
-    #endregion
-
     #region constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="Padding"/> structure that all sides have the same given length.
     /// </summary>
     /// <param name="all">Length for the padding on all sides.</param>
     public Padding(Length all)
+      : this(all, all, all, all)
     {
-      // A struct constructor must assign every field before it returns. The chained assignment
-      // does this in one statement and gives four equal sides.
-      left = top = right = bottom = all;
     }
 
     /// <summary>
@@ -36,13 +23,17 @@
     /// <param name="right">Length for the right side.</param>
     /// <param name="bottom">Length for the bottom.</param>
     public Padding(Length left, Length top, Length right, Length bottom)
+      : this()
     {
+      // this() first puts all four sides at Length's default value, as in a default Padding. Older
+      // compilers require that before a struct constructor may use its own property setters.
+      // The sides are set only here, so a Padding never changes after creation.
       // Arguments come in left, top, right, bottom order. Swapping two of them still compiles,
       // because all four are Length.
-      this.left = left;
-      this.top = top;
-      this.right = right;
-      this.bottom = bottom;
+      this.Left = left;
+      this.Top = top;
+      this.Right = right;
+      this.Bottom = bottom;
     }
     #endregion
 
@@ -67,37 +58,25 @@
     /// Gets the padding length of the left.
     /// </summary>
     /// <value>The left.</value>
-    public Length Left
-    {
-      get { return this.left; }
-    }
+    public Length Left { get; private set; }
 
     /// <summary>
     /// Gets the padding length of the top.
     /// </summary>
     /// <value>The top.</value>
-    public Length Top
-    {
-      get { return this.top; }
-    }
+    public Length Top { get; private set; }
 
     /// <summary>
     /// Gets the padding length of the right.
     /// </summary>
     /// <value>The right.</value>
-    public Length Right
-    {
-      get { return this.right; }
-    }
+    public Length Right { get; private set; }
 
     /// <summary>
     /// Gets the padding length of the bottom.
     /// </summary>
     /// <value>The bottom.</value>
-    public Length Bottom
-    {
-      get { return this.bottom; }
-    }
+    public Length Bottom { get; private set; }
 
     #endregion
 
@@ -112,7 +91,7 @@
     {
       // Each side is formatted by Length's own string conversion, in the same left, top, right,
       // bottom order.
-      return string.Format("Left: {0}, Top: {1}, Right: {2}, Bottom: {3}", this.left, this.top, this.right, this.bottom);
+      return string.Format("Left: {0}, Top: {1}, Right: {2}, Bottom: {3}", this.Left, this.Top, this.Right, this.Bottom);
     }
 
     #endregion
@@ -127,7 +106,7 @@
     public static bool operator ==(Padding p1, Padding p2)
     {
       // Two paddings are equal only when all four sides compare equal under Length's == operator.
-      return p1.left == p2.left && p1.top == p2.top && p1.right == p2.right && p1.bottom == p2.bottom;
+      return p1.Left == p2.Left && p1.Top == p2.Top && p1.Right == p2.Right && p1.Bottom == p2.Bottom;
     }
 
     /// <summary>
